The web scroll activity sheet writes an image-map area for each visible activity. Its tooltip text always comes from the inner sheet's own tooltip, and page code has no way to change that text, supply one where the sheet has none, or leave out an area for a given activity. Page authors need a per-activity hook, raised while the map is rendered, that lets them replace or clear the tooltip. Activities with no tooltip after the hook should still produce no area. With no handler attached, the rendered map should stay as it is today.

RenderImageMapAreas walks the rows from FirstVisibleRow and stops once a row starts below the bottom of the time rectangle. For each activity that overlaps VisibleTimeInterval, it asks the inner sheet for the text with sheet.GetActivityToolTip(activity). If that text has a non-zero Length, it writes one area, clipped to the time rectangle and shifted down by sheet.Top. The text is used as it comes back. The only other input to the decision is whether the clipped rectangle is empty.

This leaves the web page with no control over the tooltip text. The file exposes DrawConstraintLink and HitTestConstraintLink so page code can take part in drawing and hit testing of links, but nothing similar exists for the image map. A page that wants to show a resource name, a localized text, or nothing at all for some activities has no place to step in. The tooltip string is produced inside the inner control and goes straight into the writer. This control is the one place that knows when an area is about to be written, so the hook belongs here.

I want a new public event, ActivityToolTip, raised once for every activity that reaches the tooltip step. Its event data carries the row index, the activity, and the tooltip computed by the sheet. The ToolTip property can be set, so a handler can replace the text. A handler can also set it to null or an empty string, which means no area is written for that activity.

One option would be to forward the event to the inner Windows Forms control, the way DrawConstraintLink and HitTestConstraintLink are forwarded. That does not work here. The image map is purely a web concept, and the loop that writes it lives in this class, so there is no inner event to forward to. The event therefore has to be stored on this web control. I keep the handlers in the control's Events list under a private static key object, the usual ASP.NET pattern for control events. The actual raising goes through a protected virtual OnActivityToolTip. A derived control can then override the tooltip logic without attaching a handler to itself, and the event can be raised in the standard way.

A second option would be a string property such as a format pattern for tooltips. That covers far less ground than an event, because it cannot look at the activity itself or suppress single areas. A third option would be a boolean that switches activity tooltips off entirely. That is a subset of what the event gives, since a handler that always clears the text does the same thing. So the event is the one addition.

The sender differs from the forwarded events. The comments on DrawConstraintLink say its handlers receive whatever sender the inner control passes, not this web control. For the new event, OnActivityToolTip passes this, so the sender is the web control. I note the difference in the event's remarks so nobody assumes all three events behave alike.

Where the event is raised matters. I raise it after the overlap test against VisibleTimeInterval, so handlers only see activities whose bars can actually end up on the image. I raise it before the emptiness test on the text, so a handler can supply a tooltip for an activity whose sheet tooltip is empty. I raise it before GetActivityBarBounds is called, so suppressing an area also skips the bounds work. I do not raise it for rows where GetActivityAt returns null, because there is no activity to describe. I also do not raise it for rows after the break, because they are below the time area.

The emptiness test changes from tip.Length != 0 to !string.IsNullOrEmpty(tip). This is needed because handlers may set ToolTip to null to mean "no tooltip". It has a side effect: if GetActivityToolTip itself ever returns null, the present code would throw from tip.Length. The new code simply writes no area for that activity. I regard that as the only sensible outcome, and no caller can depend on the exception. With a handler-free page and non-null sheet tooltips, the two conditions agree on every input.

Take an example. A row holds an activity that overlaps the visible interval, with sheet tooltip "Design" and bar bounds X 10.2, Y 40, Width 5.3, Height 12. The time rectangle contains that bar. Today the code writes one area at X 11, Y 40 plus sheet.Top, width 6, height 12, with text "Design". With no handler attached, the new code does exactly the same: OnActivityToolTip finds no delegate, e.ToolTip is still "Design", and the rest of the path is untouched. If a handler sets e.ToolTip to "Design (3 days)", the same rectangle is written with the new text. If the handler sets it to null, no area is written and GetActivityBarBounds is not called for that activity.

A second example is an activity whose sheet tooltip is the empty string. Today it never produces an area. With a handler that sets ToolTip to "Milestone", it now gets an area over its clipped bar. If the bar falls outside the time rectangle, the intersection leaves an empty rectangle, and the existing width and height test still rejects it. The handler cannot force an area for a bar that is not visible, which is the right outcome.

The event data class and delegate are new types in this namespace. The event data class is ActivityToolTipEventArgs, deriving from EventArgs, and the delegate is ActivityToolTipEventHandler. Inside this namespace they take precedence over any same-named type from the imported Windows Forms namespace, so no existing reference changes meaning. EventArgs needs the System namespace, so a using System directive joins the others. A using-namespace directive imports only types, so the existing Windows.Forms.ScrollActivitySheet references still resolve through the enclosing ILOG.Views.Gantt namespace. The EventArgs class keeps Row and Activity read-only, because changing them from a handler would mean nothing. Only ToolTip gets a setter.

Other edits follow from this. The file header says an area is written for each activity with a non-empty tooltip, so it has to mention the event. The inline comment about empty tooltips has to mention null as well. Handlers are not view state, so, like any control event, they must be attached on every request. The remarks say so, to head off surprises on postback.

A test should check four things. With no handler, the generated areas are identical to the current output for a sheet with a mix of empty and non-empty tooltips. A handler that rewrites the text changes only the title of the areas, not their coordinates. A handler that returns null or "" removes exactly that activity's area. A handler that supplies text for an activity with an empty sheet tooltip adds an area at the clipped bar bounds. The test should also confirm that the sender is the web control and that Row matches the row index the loop was on.

@@ -5,10 +5,12 @@
  * When image-map areas are rendered, the code walks the rows from the first visible one and stops
  * once a row starts below the time area. For each activity that overlaps the visible time interval
  * and has a non-empty tooltip, it writes one map area covering the activity's bar, clipped to the
- * time area.
+ * time area. Before that test, the ActivityToolTip event lets page code replace the tooltip computed
+ * by the inner sheet, or clear it to suppress the area of that activity.
  */
 namespace ILOG.Views.Gantt.Web.UI
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -27,6 +29,11 @@
     public class ScrollActivitySheet : ScrollGanttSheet
     {
         /// <summary>
+        /// Key of the ActivityToolTip handlers in the Events list of this control.
+        /// </summary>
+        private static readonly object ActivityToolTipEvent = new object();
+
+        /// <summary>
         /// Constructs a new scroll activity sheet with default properties.
         /// </summary>
         public ScrollActivitySheet()
@@ -152,6 +159,43 @@
             PropertyDescriptor p = TypeDescriptor.GetProperties(this.InnerControl)["ConstraintsColor"];
 
             return p.ShouldSerializeValue(this.InnerControl);
+        }
+
+
+        /// <summary>
+        /// Occurs for each visible activity before its tooltip is written as an image map area.
+        /// </summary>
+        /// <remarks>
+        /// Handlers receive the tooltip computed by the activity sheet and may replace it, or set it
+        /// to null or an empty string so that no map area is written for that activity. Unlike
+        /// DrawConstraintLink, the sender is this web control. Handlers are not kept in view state
+        /// and must be attached on every request.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the tooltip of an activity is rendered in the image map.")]
+        public event ActivityToolTipEventHandler ActivityToolTip
+        {
+            add
+            {
+                this.Events.AddHandler(ActivityToolTipEvent, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(ActivityToolTipEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ActivityToolTip event.
+        /// </summary>
+        /// <param name="e">The event data. Its ToolTip is used as the text of the map area.</param>
+        protected virtual void OnActivityToolTip(ActivityToolTipEventArgs e)
+        {
+            ActivityToolTipEventHandler handler =
+                (ActivityToolTipEventHandler)this.Events[ActivityToolTipEvent];
+
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -189,8 +233,16 @@
                     // bounds are computed.
                     if (activity.TimeInterval.Overlaps(this.VisibleTimeInterval)) {
                         tip = sheet.GetActivityToolTip(activity);
-                        // An empty tooltip means there is nothing to show, so no area is written.
-                        if (tip.Length != 0) {
+
+                        // Handlers of ActivityToolTip may replace or clear the text before it is
+                        // written into the map.
+                        ActivityToolTipEventArgs e = new ActivityToolTipEventArgs(row, activity, tip);
+                        this.OnActivityToolTip(e);
+                        tip = e.ToolTip;
+
+                        // A null or empty tooltip means there is nothing to show, so no area is
+                        // written.
+                        if (!string.IsNullOrEmpty(tip)) {
                             rect = sheet.GetActivityBarBounds(activity);
                             // Each float field is rounded up: X 10.2, Width 5.3 gives X 11, Width
                             // 6.
@@ -210,4 +262,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the ActivityToolTip event of the web scroll activity sheet.
+    /// </summary>
+    public class ActivityToolTipEventArgs : EventArgs
+    {
+        private int row;
+        private IActivity activity;
+        private string toolTip;
+
+        /// <summary>
+        /// Constructs the event data for an activity about to be written in the image map.
+        /// </summary>
+        /// <param name="row">The row that displays the activity.</param>
+        /// <param name="activity">The activity.</param>
+        /// <param name="toolTip">The tooltip computed by the activity sheet.</param>
+        public ActivityToolTipEventArgs(int row, IActivity activity, string toolTip)
+        {
+            this.row = row;
+            this.activity = activity;
+            this.toolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Gets the row that displays the activity.
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                return this.row;
+            }
+        }
+
+        /// <summary>
+        /// Gets the activity whose map area is about to be written.
+        /// </summary>
+        public IActivity Activity
+        {
+            get
+            {
+                return this.activity;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip of the map area. A null or empty value means that no area is
+        /// written for the activity.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                return this.toolTip;
+            }
+            set
+            {
+                this.toolTip = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents the method that handles the ActivityToolTip event.
+    /// </summary>
+    public delegate void ActivityToolTipEventHandler(object sender, ActivityToolTipEventArgs e);
 }
